An image whose size at its own resolution falls outside the page sizes PDF 1.4 viewers support, 3 to 14400 points a side, currently becomes a page of that unsupported size. Very long strips may be cropped or refused, and tiny or very high-resolution images can give a page side of 0. Such images should be scaled in proportion until the page is within the range. One too elongated for both limits should keep its proportions, centred on a valid page with blank margins. Images already within the range must produce exactly the output they do today.

The page size comes straight from the pixel count and the resolution: each side is pixels times 72 divided by dpi, formatted with at most two decimals. The only check in front of that is the fallback to 96 dpi when the image names no resolution. Nothing looks at the resulting number of points, so whatever the division yields becomes both the page side and the scale in the cm matrix.

PDF 1.4, the version this code says it builds, comes with a supported range for page sides: 3 points at the least and 14400, or 200 inches, at the most. Going past it is not a syntax error, which is why it goes unnoticed here, but viewers are free to crop, refuse or misdraw such a page. The lower end has a sharper failure as well. The "0.##" format rounds anything under 0.005 points to 0, and that leaves a page without area and a matrix that collapses the image to nothing.

Two inputs show it. A 20000 by 10000 pixel image at 96 dpi gives 15000 by 7500 points today, and the first side is over the maximum. A single pixel at 30000 dpi gives 0.0024 points, so width and height both come out as "0" and the content stream reads q 0 0 0 0 0 0 cm. With the limits applied, the first image gets a scale of 14400 / 15000, which is 0.96, and lands on 14400 by 7200. The second is enlarged to 3 by 3.

Scaling both sides by one factor is the right correction, because clamping each side on its own would stretch the picture, and a distorted waveform or scan is worse than a smaller one. A larger user unit would keep the physical size, but that page entry only arrived in PDF 1.6, and I don't want to raise the file version for a rare case. Throwing an exception would also be possible, but the image is perfectly printable at another scale, so refusing it helps nobody. The price is that an affected page no longer has the image's true physical size, and the summary comment has to say so.

One factor cannot always satisfy both limits. Once the long side is more than 4800 times the short one, bringing the long side down to 14400 leaves the short side under 3. I let the maximum win there, then raise the short page side to 3 by itself and centre the image across it. A 30000 by 4 pixel strip at 96 dpi is 22500 by 3 points; the factor is 0.64, the image becomes 14400 by 1.92, and the page is 14400 by 3 with a margin of 0.54 above and below. This means the page size and the drawn size become separate values, where today one pair of strings serves for both.

The order inside the factor matters. I first work out the enlargement the short side needs, if any, and then check the long side with that enlargement already applied. A strip that is slightly too thin could otherwise be pushed over the maximum by the very step meant to help it. When the long side does go over, the factor is recomputed from the long side alone, so it replaces the enlargement and isn't multiplied onto it.

Images inside the range need to come out as they do now. Their factor is exactly 1, the page sides equal the image sides, and both margins are zero, which the same format writes as "0". The matrix string is therefore the same text as before. A 1024 pixel width at 96 dpi still gives 768. I know of one caller, which turns an ECG print report into a page; a report is probably an ordinary paper size, so it should be unaffected.

Four more numbers now go through the same formatting, so the invariant culture rule belongs in one small helper along with its comment. The remark that the image covers the whole MediaBox stops being true for the elongated case and has to be reworded, as do the header comment and the method summary. Float arithmetic stays adequate: near 14400 its rounding error is well below the two decimals that are written.

Tests should pin the page sides and the matrix for an ordinary image, to show nothing moves, and then for the four cases that differ: too large, too small, rounded to zero, and too elongated. Sides of exactly 3 and exactly 14400 deserve a check too, since both must be left alone. The elongated case is worth running in both orientations, because the margin then moves from the vertical offset to the horizontal one.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-page PDF 1.4 file by hand. The image is JPEG-encoded and embedded unchanged as a
- * DCTDecode image XObject, and a short content stream scales it to fill the page. A
+ * DCTDecode image XObject, and a short content stream scales it to fill the page. An image whose
+ * page would leave the size range PDF 1.4 viewers support is scaled in proportion to fit it. A
  * cross-reference table then records where each of the five objects starts so that readers can
  * locate them.
  */
@@ -18,9 +19,15 @@
     /// </summary>
     internal static class PDFHelper
     {
+        // The page sides PDF 1.4 viewers support, in points; the maximum is 200 inches.
+        private const float MinPageSide = 3f;
+        private const float MaxPageSide = 14400f;
+
         /// <summary>
         /// A one-page PDF showing the image (JPEG-compressed) over the whole page; the page is the
-        /// image's size at its own resolution (96 dpi when it names none).
+        /// image's size at its own resolution (96 dpi when it names none). If a side would be
+        /// outside 3 to 14400 points, the image is scaled in proportion to fit; one too elongated
+        /// for both limits is centred on the page with blank margins.
         /// </summary>
         public static byte[] ImageToPdfPage(Image image)
         {
@@ -35,13 +42,23 @@
             // gives 1024 * 72 / 96 = 768 points.
             float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
             float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
-            // The invariant culture keeps the decimal separator a period; a comma there would not
-            // be read as one PDF number.
-            string width = (image.Width * 72f / dpiX).ToString("0.##", CultureInfo.InvariantCulture);
-            string height = (image.Height * 72f / dpiY).ToString("0.##", CultureInfo.InvariantCulture);
-            // The cm matrix scales the unit square an image is drawn into up to the page size, so
-            // Im0 covers the whole MediaBox.
-            string content = string.Format("q {0} 0 0 {1} 0 0 cm /Im0 Do Q", width, height);
+            float imageWidth = image.Width * 72f / dpiX;
+            float imageHeight = image.Height * 72f / dpiY;
+            float scale = GetPageScale(imageWidth, imageHeight);
+            imageWidth *= scale;
+            imageHeight *= scale;
+            // The short side of a very elongated image can still be below the minimum; only the
+            // page is widened then, so that the image keeps its proportions.
+            float pageWidth = Math.Max(imageWidth, MinPageSide);
+            float pageHeight = Math.Max(imageHeight, MinPageSide);
+            string width = FormatPoints(pageWidth);
+            string height = FormatPoints(pageHeight);
+            // The cm matrix scales the unit square an image is drawn into up to the image's size
+            // and centres it. The offsets are 0, and Im0 covers the whole MediaBox, unless the
+            // page was widened above.
+            string content = string.Format("q {0} 0 0 {1} {2} {3} cm /Im0 Do Q",
+                FormatPoints(imageWidth), FormatPoints(imageHeight),
+                FormatPoints((pageWidth - imageWidth) / 2), FormatPoints((pageHeight - imageHeight) / 2));
 
             using (var pdf = new MemoryStream())
             {
@@ -80,5 +97,26 @@
                 return pdf.ToArray();
             }
         }
+
+        /// <summary>
+        /// The factor that brings both sides (in points) into the supported range, 1 when they are
+        /// in it already. Where no factor suits both sides, the maximum is the limit that is kept.
+        /// </summary>
+        private static float GetPageScale(float width, float height)
+        {
+            float shortSide = Math.Min(width, height);
+            float longSide = Math.Max(width, height);
+            float scale = shortSide < MinPageSide ? MinPageSide / shortSide : 1f;
+            if (longSide * scale > MaxPageSide)
+                scale = MaxPageSide / longSide;
+            return scale;
+        }
+
+        private static string FormatPoints(float points)
+        {
+            // The invariant culture keeps the decimal separator a period; a comma there would not
+            // be read as one PDF number.
+            return points.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
